When a recorded list view click is replayed and the item at the recorded index no longer carries the recorded text, playback searches the list by text and always takes the first item with that text. If several items share the same text, such as repeated names or "(none)" rows, a click recorded on a later duplicate replays on an earlier one once the list has shifted. Playback should take the matching item nearest the recorded position. Recordings that carry only text, and lists where the text is unique, should replay exactly as they do today.

During playback, `GetPlaybackPoints` splits the recorded action string into an index and a text, then tries the item at the recorded index first. It only falls back to a text search when that item is missing or its text differs from the recording. The fallback, `GetListItemFromText`, walks `lv.Items` in order and returns the first item whose `Text` equals the recorded text. Its own comment admits the limit: duplicates after the first match are never found. So the recorded index, which is the one clue that tells duplicates apart, is ignored at the moment it matters most.

Here is a concrete case. Say the list was recorded as "x","a","b","a" and the click was on the second "a", so the recording holds Index=3;Text=a. At playback one new row "c" has been inserted before the last "a", giving "x","a","b","c","a". Today the item at index 3 is "c", which does not match. The text search then returns the "a" at index 1, which is the wrong row. With the change, the search compares the matches at index 1 and index 4 against the recorded index 3. The distances are 2 and 1, so the "a" at index 4 is chosen, which is the row the user clicked.

Next, a shorter list. The recording holds Index=4;Text=a, and the list is now "b","a","c","a". Index 4 is beyond `Items.Count`, so the current item is null and today the "a" at index 1 is chosen. Under the new rule, index 3 is at distance 1 and index 1 at distance 3, so index 3 wins. That is most likely the same row after an earlier one was removed.

I add a third parameter to the existing helper: a preferred index. A negative value keeps the old behaviour and returns the first match straight away. Otherwise the helper keeps the match with the smallest absolute distance to that index, using `Math.Abs` on `item.Index`. `Math` comes from `System`, which is already imported. The two-argument form stays and forwards with -1. That way the text-only branch, taken when the recording has no index, keeps calling it unchanged and still gets the first match. Only the index-based fallback passes `iIndex`.

I considered recording more in the action string, such as an occurrence count among same-text items. That would change the stored format that saved recordings depend on, and old recordings would gain nothing. Using the index that is already recorded needs no format change and improves every existing recording. I also considered searching outward from the index in both directions. It is equivalent but harder to read than one pass that tracks the best distance. Lists in these tests are small, so a full pass costs nothing.

Edge cases. On a tie, for example matches at index 2 and index 4 with a recorded index of 3, the comparison is strictly less-than, so the earlier item is kept. That stays closest to the old "first match" habit. If nothing matches, `found` stays null and the caller still returns -1 as before. If enumeration throws, control goes to the existing catch, which logs through `Trace.Print` and returns null. That is the same failure result as today, not a partial match. The case where the item at the recorded index already has the right text never reaches the helper, so it is untouched.

No caller outside this class uses the helper. It is private, and the result format of `GetPlaybackPoints` does not change. The comment above the index/text selection needs a sentence describing the nearest-duplicate rule. The helper's summary also needs updating, because its old "first item wins" comment is now true only when there is no preferred index.

A test should pin down several things. Both examples above should resolve to index 4 and index 3 respectively. A list with the recorded text only once should still resolve to that single item whatever the recorded index. A text-only recording with no index should still pick the first duplicate. An equal-distance tie should pick the lower index. A recording whose text is absent altogether should still make playback return -1.

@@ -136,12 +136,14 @@
 
 				// The index is tried first, and the text only overrides it when the item at that
 				// index no longer carries the recorded text, or is gone, so a reordered or shorter
-				// list still replays on the right item.
+				// list still replays on the right item. When several items carry the recorded text,
+				// the one nearest the recorded index is taken, so duplicates further down the list
+				// replay on the right row too.
 				if(iIndex != -1)	// List Index Based
 				{
 					item = iIndex < list_view.Items.Count ? list_view.Items[iIndex] : null;
 					if( strItem != "" && (item == null || item.Text != strItem))
-						item = GetListItemFromText(list_view, strItem);
+						item = GetListItemFromText(list_view, strItem, iIndex);
 				}
 				else
 					item = GetListItemFromText(list_view, strItem);
@@ -260,21 +262,46 @@
 		}		
 
 		/// <summary>
-		/// GetListItemFromText: From the text, find the item.
+		/// GetListItemFromText: From the text, find the first matching item.
 		/// </summary>
 		/// <param name="lv"></param>
 		/// <param name="ItemText"></param>
 		/// <returns></returns>
 		private ListViewItem GetListItemFromText(ListView lv, string ItemText)
 		{
+			return GetListItemFromText(lv, ItemText, -1);
+		}
+
+		/// <summary>
+		/// GetListItemFromText: From the text, find the matching item whose index lies
+		/// closest to PreferredIndex. A negative PreferredIndex takes the first match.
+		/// </summary>
+		/// <param name="lv"></param>
+		/// <param name="ItemText"></param>
+		/// <param name="PreferredIndex"></param>
+		/// <returns></returns>
+		private ListViewItem GetListItemFromText(ListView lv, string ItemText, int PreferredIndex)
+		{
 			try
 			{
-				// The first item with matching text wins; duplicates after it are never found.
+				ListViewItem found = null;
+				int bestDistance = int.MaxValue;
 				foreach (ListViewItem item in lv.Items)
 				{
-					if (item.Text == ItemText)
-					return item;
-				}
+					if (item.Text != ItemText)
+						continue;
+					// Without a preferred index the first item with matching text wins.
+					if (PreferredIndex < 0)
+						return item;
+					// On a tie the earlier item is kept, as it is met first.
+					int distance = Math.Abs(item.Index - PreferredIndex);
+					if (distance < bestDistance)
+					{
+						found = item;
+						bestDistance = distance;
+					}
+				}
+				return found;
 			}
 			catch(Exception e)
 			{
